The two field-description forms for the employee sales summary spell out every explanation row by hand. Each row repeats the same half-dozen statements, and the row index and caption variable are carried from one row to the next. Forgetting one of those statements silently overwrites the previous row or shows the wrong caption, and the actual wording is hard to find. Each row should be stated once, as a caption with its explanation, and both forms should write rows in the same way. Users must see exactly the same rows, order and text as today.

Both description forms fill the same kind of grid, and both do it the long way. For every report column the code appends a row, looks up the caption, wraps it in a `LocaleValue` for the user's locale, casts it back to a string, and then writes two cells. That takes six lines per row, and the only things that vary are two Chinese strings. One layout has 18 rows and the other has 12, so the same six lines appear thirty times.

The length matters less than the shared state. `row` and `FieldName` are declared once at the top of each fill and then reassigned for every later row. If someone adds a column and forgets `row = AddNewRowToEntity(...)`, the code still compiles and the new text lands on the row before it. If they forget the `LoadKDString` line, the new row appears with the previous caption. Neither slip raises an error, because both variables still hold perfectly good values.

There is a reading cost too. To check that the net amount formula mentions the discount, I have to pick one string out of a block of plumbing. To compare the two layouts I have to scroll past the same plumbing again. These forms exist to hold a list of captions and explanations, so that list is what the code should show.

I therefore want one operation that takes a caption and an explanation and does everything else itself. I call it `AddFieldDesc`. Inside it, `row` is a local that is assigned from the append and used for the two writes straight after. No index survives from one row to the next, so the two slips I describe can no longer be made at the place where rows are listed.

Both forms need that operation, and each currently carries its own copy of `AddNewRowToEntity` with an identical body. Adding a second private helper to both classes would only extend that duplication. I put the two methods in a small abstract class, `EmployeeSalesSummaryDescBase`, which itself derives from `AbstractDynamicFormPlugIn`. The form classes keep their names and remain dynamic-form plugins, so whatever registers them by class name should probably not notice. `AddNewRowToEntity` stays protected with the same signature, so a class deriving from either form can still call it.

The other shape the code suggests is an array of string pairs and a loop. I decide against it for two reasons. The fills contain comments that explain particular rows, such as why net quantity also takes off the hospitality quantity, and those read naturally above a call. A table would also need either a new type or anonymous pairs whose halves are easy to swap, and it would gain little over a plain sequence of calls.

I could go further and have the base class own the whole load sequence, including the clear, the initialization bracket and the refresh. I leave that in the two forms. The repeated row code is where mistakes can creep in, and the bracket is easier to check when its opening and closing calls sit in the same method as the rows they surround.

The first row shows that nothing changes for the user. Today the first append after the clear gives 0, the caption is looked up with 组织 as its text, and 组织名称 goes into the explanation cell of row 0. With the new lines, `AddFieldDesc("组织", "组织名称")` appends, gets 0 from the same count-minus-one calculation, performs the same lookup and conversion, and writes the same two cells on row 0.

A row further down is a better check, because the layouts order their columns differently. In the 18-row form, 取消数量 follows 下单数量 and 下单金额, so it is the eighth row and has index 7. In the 12-row form it comes directly after 下单数量 and has index 6. Both carry 食品取消数量 as the explanation. The calls stay in those two orders, so the indexes remain 7 and 6. I must not be tempted to bring the two lists into one common order.

Similar wording needs the same care. The longer form has two commission rows, 提成金额（含招待） and 提成金额（不含招待）, while the shorter one has a single 提成金额 row that says nothing about hospitality. Likewise, only the longer form explains hospitality, discount and net figures. These are differences in content, so each form keeps its own list and shares only the way a row is written.

One oddity becomes much more obvious once the lookup is in a single place: every caption uses the same resource key, `016054000000442`. If that key ever resolves to a translated text, all captions would probably come out alike. I keep the key as it is, because correct keys depend on resource entries that I would have to check first, and swapping it blindly could change what users see. The explanations also remain fixed Chinese text, as they are now.

Passing the caption to `LoadKDString` as a parameter instead of a literal makes no difference at run time. A tool that collects literals from source would probably no longer pick the captions up, but with one key shared by all of them such a collection could hardly have been useful. That is worth checking if the captions are ever given keys of their own.

Some comments have to move or change. The notes on the caption lookup and on the two cells belong with the shared method. The remark about indexes restarting at 0 after the clear should speak of the calls that are now below it. The warning in the shorter form that `EndIniti` must follow the last `SetValue` should name the last row call, since no `SetValue` remains in that method. The comments on formulas, discount and commission stay beside their rows.

A test should load each form against a stand-in model and compare the whole grid: 18 rows or 12, with the caption and explanation at every index. Comparing only the count would miss a swapped pair, which is the mistake this kind of rewriting invites. Loading the same form twice should give the same grid again, because the entry is cleared before the first row is added. It is also worth asserting that `EndIniti` is called after the last cell is written and before the view refresh.

@@ -30,10 +30,45 @@
 namespace IxbeNo.DE.BusiAnalysis.Report.PlugIn
 {
     /// <summary>
+    /// Row writing shared by the two field-description forms below. Each form lists its own rows in
+    /// its own order and hands them over one at a time.
+    /// </summary>
+    public abstract class EmployeeSalesSummaryDescBase : AbstractDynamicFormPlugIn
+    {
+        /// <summary>
+        /// Appends one row to F_JALMEREN_BaseTable and fills both of its cells: the localized caption
+        /// goes in F_JALMEREN_FieldName1 and the explanation goes in F_JALMEREN_Desc1 as it is.
+        /// </summary>
+        protected void AddFieldDesc(string fieldName, string desc)
+        {
+            int row = AddNewRowToEntity("F_JALMEREN_BaseTable");
+            // The caption is looked up by resource key with the Chinese text as its fallback. It
+            // is then wrapped in a `LocaleValue` for the current user's locale and cast back to a
+            // string before being stored.
+            string caption = ResManager.LoadKDString(fieldName, "016054000000442", SubSystemType.FIN);
+            caption = (string)new Kingdee.BOS.LocaleValue(caption,
+                               this.Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", caption, row);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, row);
+        }
+
+        /// <summary>
+        /// Appends a row and returns its zero-based index as the row count minus one, which assumes
+        /// new rows go at the end. For example, with 3 existing rows the new row makes 4 and the
+        /// method returns 3.
+        /// </summary>
+        protected int AddNewRowToEntity(string entryKey)
+        {
+            this.View.Model.CreateNewEntryRow(entryKey);
+            return (this.View.Model.GetEntryRowCount(entryKey) - 1);
+        }
+    }
+
+    /// <summary>
     /// 员工销售汇总报表字段说明插件
     /// </summary>
     [Description("员工销售汇总报表字段说明")]
-    public class EmployeeSalesSummaryDesc : AbstractDynamicFormPlugIn
+    public class EmployeeSalesSummaryDesc : EmployeeSalesSummaryDescBase
     {
         /// <summary>
         /// Calls base first, then fills the grid, so the grid is rebuilt from scratch every time
@@ -59,162 +94,49 @@
             // `EndIniti`.
             View.Model.BeginIniti();
             // Clearing the entry first keeps reloads from stacking duplicate rows. It also makes
-            // row indexes restart at 0, so the first `AddNewRowToEntity` call below returns 0, the
-            // next returns 1, and so on.
+            // row indexes restart at 0, so the first `AddFieldDesc` call below writes row 0, the
+            // next writes row 1, and so on.
             this.View.Model.DeleteEntryData("F_JALMEREN_BaseTable");
-            int row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            // The caption is looked up by resource key with the Chinese text as its fallback. It
-            // is then wrapped in a `LocaleValue` for the current user's locale and cast back to a
-            // string before being stored.
-            string FieldName = ResManager.LoadKDString("组织", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            // The caption goes into the `FieldName1` column and the explanation into `Desc1`, both
-            // on the row index just returned. If that index is wrong, the text overwrites a
-            // different row.
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", row);
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("员工编码", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工编码", row);
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("员工名称", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工名称", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("部门编码", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工的所属部门编码", row);
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("部门名称", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工所属的部门名称", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("下单数量", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("下单金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单金额", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("取消数量", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消数量", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("取消金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消金额", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("销售数量", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
+            AddFieldDesc("组织", "组织名称");
+            AddFieldDesc("员工编码", "员工编码");
+            AddFieldDesc("员工名称", "员工名称");
+
+            AddFieldDesc("部门编码", "员工的所属部门编码");
+            AddFieldDesc("部门名称", "员工所属的部门名称");
+
+            AddFieldDesc("下单数量", "食品下单数量");
+            AddFieldDesc("下单金额", "食品下单金额");
+
+            AddFieldDesc("取消数量", "食品取消数量");
+            AddFieldDesc("取消金额", "食品取消金额");
+
             // The description states the derivation as text only; nothing here computes it. For
             // example, 10 ordered and 2 cancelled reads as 8 sold.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售数量=下单数量-取消数量", row);
-
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("销售金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售金额=下单金额-取消金额", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("招待数量", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品招待（赠送）数量", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("招待金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品招待（赠送）金额", row);
+            AddFieldDesc("销售数量", "销售数量=下单数量-取消数量");
+            AddFieldDesc("销售金额", "销售金额=下单金额-取消金额");
+
+            AddFieldDesc("招待数量", "食品招待（赠送）数量");
+            AddFieldDesc("招待金额", "食品招待（赠送）金额");
 
             // This row is the discount amount that the net-amount formula below subtracts.
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("分项优惠金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品优惠金额", row);
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("净售数量", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
+            AddFieldDesc("分项优惠金额", "食品优惠金额");
             // Net quantity also removes the hospitality (complimentary) quantity. For example, 10
             // ordered, 2 cancelled and 1 complimentary gives 7.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "净售数量=下单数量-取消数量-招待数量", row);
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("净售金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            // Net amount subtracts four terms, discount included. For example, 100 ordered, 20
+            AddFieldDesc("净售数量", "净售数量=下单数量-取消数量-招待数量");
+            // Net amount subtracts three terms, discount included. For example, 100 ordered, 20
             // cancelled, 10 complimentary and 5 discount gives 65.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "净售金额=下单金额-取消金额-招待金额-优惠金额", row);
+            AddFieldDesc("净售金额", "净售金额=下单金额-取消金额-招待金额-优惠金额");
 
             // Commission appears twice, once including hospitality and once excluding it. These
             // are the last two of the 18 rows.
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("提成金额（含招待）", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工的提成金额（含招待）", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("提成金额（不含招待）", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工的提成金额（不含招待）", row);
+            AddFieldDesc("提成金额（含招待）", "员工的提成金额（含招待）");
+            AddFieldDesc("提成金额（不含招待）", "员工的提成金额（不含招待）");
 
         
             // Closes the initialization bracket only after every row and value is in place.
             View.Model.EndIniti();
             // Refreshes the grid control so the rows written to the model become visible.
             this.View.UpdateView("F_JALMEREN_BaseTable");
-        }
-
-        /// <summary>
-        /// Appends a row and returns its zero-based index as the row count minus one, which assumes
-        /// new rows go at the end. For example, with 3 existing rows the new row makes 4 and the
-        /// method returns 3.
-        /// </summary>
-        protected int AddNewRowToEntity(string entryKey)
-        {
-            this.View.Model.CreateNewEntryRow(entryKey);
-            return (this.View.Model.GetEntryRowCount(entryKey) - 1);
         }
 
         /// <summary>
@@ -235,7 +157,7 @@
     /// 员工销售汇总报表字段说明插件
     /// </summary>
     [Description("员工销售汇总报表字段说明")]
-    public class EmployeeSalesSummaryDesc_New : AbstractDynamicFormPlugIn
+    public class EmployeeSalesSummaryDesc_New : EmployeeSalesSummaryDescBase
     {
         /// <summary>
         /// Same load flow as the class above, but it fills the shorter 12-row layout.
@@ -257,104 +179,31 @@
             sql = @"F_JALMEREN_BaseTable";
             View.Model.BeginIniti();
             this.View.Model.DeleteEntryData("F_JALMEREN_BaseTable");
-            int row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            string FieldName = ResManager.LoadKDString("组织", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", row);
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("员工编码", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工编码", row);
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("员工名称", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工名称", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("部门编码", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工的所属部门编码", row);
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("部门名称", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工所属的部门名称", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("下单数量", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("取消数量", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消数量", row);
+            AddFieldDesc("组织", "组织名称");
+            AddFieldDesc("员工编码", "员工编码");
+            AddFieldDesc("员工名称", "员工名称");
+
+            AddFieldDesc("部门编码", "员工的所属部门编码");
+            AddFieldDesc("部门名称", "员工所属的部门名称");
+
+            AddFieldDesc("下单数量", "食品下单数量");
+            AddFieldDesc("取消数量", "食品取消数量");
 
             // The sold-quantity formula row follows directly after its two inputs, unlike the
             // interleaved order in the 18-row layout.
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("销售数量", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售数量=下单数量-取消数量", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("下单金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单金额", row);
-
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("取消金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消金额", row);
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("销售金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售金额=下单金额-取消金额", row);
+            AddFieldDesc("销售数量", "销售数量=下单数量-取消数量");
+
+            AddFieldDesc("下单金额", "食品下单金额");
+            AddFieldDesc("取消金额", "食品取消金额");
+            AddFieldDesc("销售金额", "销售金额=下单金额-取消金额");
 
             // This single commission row makes no statement about hospitality.
-            row = AddNewRowToEntity("F_JALMEREN_BaseTable");
-            FieldName = ResManager.LoadKDString("提成金额", "016054000000442", SubSystemType.FIN);
-            FieldName = (string)new Kingdee.BOS.LocaleValue(FieldName,
-                               this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, row);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工的提成金额", row);
-
-
-            // Must stay after the last `SetValue` and before the view refresh, as in the 18-row
+            AddFieldDesc("提成金额", "员工的提成金额");
+
+            // Must stay after the last `AddFieldDesc` and before the view refresh, as in the 18-row
             // layout.
             View.Model.EndIniti();
             this.View.UpdateView("F_JALMEREN_BaseTable");
-        }
-
-        /// <summary>
-        /// Same append-and-return-last-index helper as in the class above. For example, after the
-        /// clear, the first call returns 0.
-        /// </summary>
-        protected int AddNewRowToEntity(string entryKey)
-        {
-            this.View.Model.CreateNewEntryRow(entryKey);
-            return (this.View.Model.GetEntryRowCount(entryKey) - 1);
         }
 
         /// <summary>
